When opening a remote desktop session from the command line fails, the log doesn't give enough to work out what was asked for. A missing or non-numeric value for a machine switch surfaces only as a bare exception, a failed machine lookup arrives as a wrapper that doesn't say which machine was wanted, and the refusal to connect to the local machine is logged without naming it. Please make the error log state the switch and value, the lookup target with its underlying causes, and the refused machine. Message boxes and the exceptions that reach Main should stay as they are.

Three kinds of failure here end in a log that is hard to use. The managed ID branch indexes commandLine[1] and passes it straight to Convert.ToInt32, and the name branch indexes it with no check at all. The comment beside the first says that Main catches and logs whatever is thrown, so something does get written, but an index or format exception carries neither the switch that was typed nor a plain statement that its value was absent or unusable.

The lookups have a similar gap. Both block on Result, and the existing comment says failures arrive wrapped in an AggregateException. The wrapper has no knowledge of which managed ID or name was being looked up, and its own message is a general one on top of the real cause. Main probably logs the exception in some form, but the exception doesn't give it the target, which the two OpenRdp overloads hold when the lookup fails. The local machine refusal is the simplest case: the trace receives the fixed resource text alone, although machine is right there with its name and managed ID.

The context therefore has to be recorded where it is known, and the exception then has to carry on. I considered throwing friendlier exceptions instead, but that would change the types Main receives, and the request is for better diagnostics, not a new error contract. So each new catch logs and uses a bare throw, which keeps the same exception object. The cost is that a failure can yield two log entries, one with the context from here and one from Main. I accept that, since the two say different things.

For the arguments I want one small function that fetches the value and logs when the array is too short, then performs the index anyway so the IndexOutOfRangeException still happens. A second one converts it for the managed ID case and logs on FormatException or OverflowException only. Those are the two ways Convert.ToInt32 rejects a string, so an ID too large for an int is covered as well as plain text. The conversion keeps NumberFormatInfo.CurrentInfo, so every value accepted today is still accepted.

Take "-managedmachine abc". Under the present lines the conversion throws a FormatException and this code logs nothing itself. With the new lines the trace first gets "Command '-managedmachine' needs a 32-bit whole number, but got 'abc'" followed by the framework's message, and then the same FormatException goes on. With "-name" and nothing after it, the present lines throw IndexOutOfRangeException straight away; the new ones first log "Command '-name' needs a value, but none was given". The switch is printed as typed, not in its upper-case form, which makes it easier to match against a shortcut or script.

For the lookups, a shared generic wrapper takes the blocking call as a delegate plus a description of the target. A delegate suits this because the throw comes from reading Result, so that read has to run inside the try, and the two calls return different shapes that the wrapper needn't know. It flattens the AggregateException and logs one line per inner exception with its type and message, so nested wrappers don't hide a cause. A failed lookup for 42 that wraps a TimeoutException would log "Lookup of managed machine ID 42 failed: TimeoutException:" and that exception's message. FirstOrDefault stays outside the wrapper, so picking the first match by name is unchanged.

I'm leaving the case of several machines matching one name alone. It's a successful outcome, and Error is the only trace level used in these lines, so logging it that way would mislead. The local machine refusal keeps its message box text exactly; only the trace line gains the name and managed ID in parentheses after the resource text.

Tests should pin that a lone "-name" and a lone "-managedmachine" still throw IndexOutOfRangeException, that "-managedmachine abc" still throws FormatException, and that an oversized number still throws OverflowException. The existing test expects InvalidOperationException for "-connect", and that branch isn't touched. Asserting the log text itself depends on whether the trace output can be captured in a test, which still has to be checked.

@@ -36,12 +36,13 @@
                 case "-MANAGEDMACHINEID":
                 case "-MANAGEDMACHINE":
                     // "-managedmachine 42" opens machine 42. A missing second argument or
-                    // non-numeric text throws, and Main catches and logs it.
-                    OpenRdp(Convert.ToInt32(commandLine[1], NumberFormatInfo.CurrentInfo));
+                    // non-numeric text is logged together with the switch and still throws; Main
+                    // catches and logs the exception.
+                    OpenRdp(GetManagedMachineId(commandLine));
                     break;
                 case "-MACHINENAME":
                 case "-NAME":
-                    OpenRdp(commandLine[1]);
+                    OpenRdp(GetCommandValue(commandLine));
                     break;
                 default:
                     // Unknown switches are not shown to the user; Main only logs them.
@@ -53,10 +54,42 @@
 
         private static void DisplayUsage() => MessageBox.Show(Properties.Resources.Help, Properties.Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, 0);
 
+        private static string GetCommandValue(string[] commandLine) {
+            if (commandLine.Length < 2) {
+                Trace.Out().Error(string.Format(CultureInfo.CurrentCulture, "Command '{0}' needs a value, but none was given", commandLine[0]));
+            }
+
+            // Without a value the index is out of range, and that exception goes on to Main.
+            return commandLine[1];
+        }
+
+        private static int GetManagedMachineId(string[] commandLine) {
+            var value = GetCommandValue(commandLine);
+            try {
+                return Convert.ToInt32(value, NumberFormatInfo.CurrentInfo);
+            } catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+                Trace.Out().Error(string.Format(CultureInfo.CurrentCulture, "Command '{0}' needs a 32-bit whole number, but got '{1}': {2}", commandLine[0], value, ex.Message));
+                throw;
+            }
+        }
+
+        private static T LookUp<T>(Func<T> lookup, string target) {
+            try {
+                return lookup();
+            } catch (AggregateException ex) {
+                // The wrapper does not say what was looked up, so log each cause with the target.
+                foreach (var inner in ex.Flatten().InnerExceptions) {
+                    Trace.Out().Error(string.Format(CultureInfo.CurrentCulture, "Lookup of {0} failed: {1}: {2}", target, inner.GetType().Name, inner.Message));
+                }
+
+                throw;
+            }
+        }
+
         private static void OpenMachineInternal(Machine machine) {
             // RDP to local host is not supported
             if (machine.MachineName.IsLocalMachine()) {
-                Trace.Out().Error(Properties.Resources.RDPToLocalNotSupported);
+                Trace.Out().Error(string.Format(CultureInfo.CurrentCulture, "{0} (machine '{1}', managed ID {2})", Properties.Resources.RDPToLocalNotSupported, machine.MachineName, machine.ManagedMachineId));
                 STMessageBox.ShowError(owner: null, Properties.Resources.RDPToLocalNotSupported, Properties.Resources.Error);
                 return;
             }
@@ -72,8 +105,11 @@
         }
 
         private static void OpenRdp(int managedMachineId) {
-            // Blocking on Result; lookup failures arrive wrapped in an AggregateException.
-            var machinesDict = MachineController.FindMachinesAsync(new HashSet<int> { managedMachineId }, StateEventAggregator.Default, default).Result;
+            // Blocking on Result; lookup failures arrive wrapped in an AggregateException, which
+            // LookUp logs and rethrows.
+            var machinesDict = LookUp(
+                () => MachineController.FindMachinesAsync(new HashSet<int> { managedMachineId }, StateEventAggregator.Default, default).Result,
+                string.Format(CultureInfo.CurrentCulture, "managed machine ID {0}", managedMachineId));
             if (machinesDict.Count == 0) {
                 var message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.MachineNotFound_1, managedMachineId);
                 Trace.Out().Error(message);
@@ -95,7 +131,9 @@
             }
 
             // When several machines match the name, the first is taken; none yields null.
-            var machine = MachineController.FindMachineByNameAsync(machineName, StateEventAggregator.Default, default).Result.FirstOrDefault();
+            var machine = LookUp(
+                () => MachineController.FindMachineByNameAsync(machineName, StateEventAggregator.Default, default).Result,
+                string.Format(CultureInfo.CurrentCulture, "machine name '{0}'", machineName)).FirstOrDefault();
             if (machine == null) {
                 var message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.MachineNameNotFound_1, machineName);
                 Trace.Out().Error(message);
